When the pass threshold is below 100%, any of the interactor checks may be the one that fails, and the module can still end. Designers need to mark individual checks as mandatory, so that the module waits for those whatever the overall share. Existing scenes must behave as they do now.

The module treats all its checks as equal. Each passing one adds 1 to `result`, the sum is divided by the number of checks, and that fraction is compared with `thresholdCheck` using `thresholdComparison`. The identity of a failing check is lost in the sum, so a threshold such as 0.75 means any three out of four, never three including a particular one.

I put a `required` flag on `InteractorRangeCheck`, because the need belongs to one interactor and not to the module. A weight per check is the obvious alternative, but it only shifts the fraction: the designer would have to balance weights against the threshold to get a guarantee, and entries already saved without a weight might load as zero. A boolean that is off by default has no such trap, since false is also the plain default value. The constructor takes it as a last optional argument, so source calls with up to three arguments keep their meaning.

Take four checks with a GreaterEqual threshold of 0.75, where the third fails. Today `result` reaches 3, the fraction is 0.75 and the module ends. With the third marked required, the loop answers false as soon as it meets that failure. If the third is left unmarked, the fraction is still 0.75 and the module ends as before.

The flag also has to win when `thresholdComparison` looks for a low share. With a Less comparison and a threshold of 0.5, four failures give 0 and satisfy it today; one required failure among them now holds the module back. A required entry whose interactor is unassigned probably counts as failing, so it would wait until that reference is set, which suits a mandatory check. Tests should pin down the 0.75 case with the flag on and off, a required check that passes while the share is too low, and the Less case. The header comment describes the fraction as the only criterion, so it needs a sentence on required checks.

@@ -3,7 +3,8 @@
  * once the share of passing checks meets a threshold. InteractorRangeCheck holds one interactor,
  * comparison and value, and evaluates them through MathTools.comparisonCheck. The module counts
  * the passes on each frame and compares their fraction with thresholdCheck using
- * thresholdComparison.
+ * thresholdComparison. A failing check marked as required keeps the module from ending,
+ * whatever the fraction is.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,17 @@
     public MathTools.eComparisonType comparison = MathTools.eComparisonType.Equal;
     [Range(0f, 1f)]
     public float                     range      = 1;
+    /// <summary>
+    /// When true, the module cannot end while this check fails, whatever the share of passing checks.
+    /// </summary>
+    [Tooltip("Si coché, ce test doit réussir pour passer a la suite, quel que soit le % de retour positif.")]
+    public bool                      required   = false;
 
-    public InteractorRangeCheck(InteractorBase interactor = null, MathTools.eComparisonType comparison = MathTools.eComparisonType.Equal, float range = 1) {
+    public InteractorRangeCheck(InteractorBase interactor = null, MathTools.eComparisonType comparison = MathTools.eComparisonType.Equal, float range = 1, bool required = false) {
         this.interactor = interactor;
         this.comparison = comparison;
         this.range      = range;
+        this.required   = required;
     }
 
     public bool check() {
@@ -78,6 +85,9 @@
         for (int i = 0; i < interactorRangeChecks.Length; i++) {
             if (interactorRangeChecks[i].check()) {
                 result += 1;
+            } else if (interactorRangeChecks[i].required) {
+                // A failed required check overrides the threshold, even with a Less comparison.
+                return false;
             }
         }
         if (interactorRangeChecks.Length > 0) {
